When a view is hosted on a form, some references that hang off the view instance do not resolve the way they do on a standalone view. A control is looked for only in the root view or form, a control expression is looked up as if the instance's GUID were a view's GUID, and a view's own events are skipped unless the parent is a plain view. Source fields and methods already cope with instances. Controls, control expressions and view events under a view instance should resolve against the hosted view. Whatever resolves today through a view or form must keep its result.

The resolver meets a view in two guises: as a View reference, whose GUID is that of the view definition, and as a ViewInstance reference, which stands for one placement of a view on a form. The two need different lookups. GetViewDefinition takes a GUID and a name, while GetViewInstance takes the whole reference and also hands back the hosting area item. ResolveSourceField, ResolveControlMethod and ResolveSourceMethod each make that distinction by hand. ResolveControl, ResolveControlExpression and ResolveViewEvent do not, and that is where the gap lies.

ResolveControl starts from reference.Root and loads a container only when that root is a View or a Form. A control inside a hosted view most likely has the form at the top of its chain, with the view instance somewhere between. The method then scans the form's Controls and compares GUIDs. A control authored in the hosted view probably does not appear in that collection, so the scan finds nothing and the control counts as unresolved although its definition is within reach.

Take a control with GUID C, whose parent is a ViewInstance with GUID I, whose parent in turn is a Form with GUID F. Today Root is F, the form is loaded, none of its controls equals C, and the result is null. With the new code the same form scan still comes first and still finds nothing. The walk then starts at the parent, sees that I is a ViewInstance, loads the view behind it, matches C there, and returns an Item carrying the control's GUID, name, display name and type.

ResolveControlExpression fails in a different way. Its branch is Form or everything else, and everything else goes to GetViewDefinition with the parent's GUID and name. For a ViewInstance parent that GUID identifies the placement, not the view. Given an expression E under instance I, the present code asks for a view definition with GUID I, so unless the name happens to lead to the right view there is no container and the answer is null. The new branch asks for the instance's view and then looks E up in its Expressions.

ResolveViewEvent tries the standard events first through ResolveControlEvent, and that part does not depend on the parent at all. After that it insists on a parent of type View. An event called "Approved" that the view itself defines is therefore found under a View parent, while under a ViewInstance parent the condition is false and item stays null. Letting both types through, and loading the view accordingly, means the check of view.Events by GUID runs for the instance as well, together with the SmartObject method route in its else branch.

Adding a fourth, fifth and sixth copy of the same pair of branches would close the gap, but repeating that choice by hand is how the methods drifted apart in the first place. I prefer one private method, LoadReferencedView, that turns a reference into a view: the definition for a View, the hosted view for a ViewInstance, and null for anything else, a null reference included. The three methods that already handle both cases can use it too, so the rule for reading a view reference is stated once.

For ResolveControl I considered dropping the root lookup and simply walking up from the parent, trying every View, ViewInstance or Form on the way. That reads more neatly, but it changes which container is asked first, and it relies on Root always being the last link of the Parent chain. Keeping the root lookup first means that a control found there today comes back as the same item. The walk is purely an addition for the case that now ends in null.

The walk considers only ViewInstance ancestors and goes from the nearest one outward, stopping as soon as an item is found. Any other ancestor is stepped over, so a reference with no view instance above it does no extra loading. If an instance cannot be loaded, LoadReferencedView gives null, the scan treats a null container as no match, and the walk carries on. When nothing matches anywhere the method still returns null, just as it does now for an unmatched GUID.

Since the scan now runs against more than one container, it needs to stand apart from the choice of container. I move it into FindControlItem, which takes the container and the control GUID. The comparison is still on GUID only, the first match still wins, and the fallback from a missing Name to the authored name property is kept. That fallback matters for hosted views as much as for standalone ones, and having a single scan ensures that both produce the same kind of item.

In ResolveControlExpression I leave the final else alone. Today it catches every parent type other than Form, and I do not want a type I have not thought about to start returning null because LoadReferencedView knows only two kinds. So ViewInstance gets its own branch, and the rest keep the definition lookup. The guard on a parent marked Missing also stays in front, which means that an expression under a missing instance is still skipped without loading anything. Other parents, subforms for example, are a separate question.

The three methods that already handled instances should not change in outcome. ResolveSourceMethod and ResolveControlMethod make the same two choices through the shared method. ResolveSourceField has one small wrinkle: its view variable lives outside the loop, so an ancestor of some other type causes the previously loaded view to be scanned a second time. Had the field been in that view, the method would have returned already. Loading the view per ancestor drops that repeated scan and cannot lose a match.

What a caller notices is limited to references beneath a view instance. Some that came back null now come back as items, so an analysis of a form probably marks fewer of them as unresolved. ResolveControl and ResolveFormEvent are reached from the class's own dispatch with a single reference, and the signatures used there do not move. There is a cost: a control that really is missing under an instance now causes a view load before null is returned. I expect GetViewInstance to reuse loaded definitions, but that still has to be checked.

One thing deserves care in the expression case. If an instance happened to share its name with the view, GetViewDefinition may already have found the right definition through the name. GetViewInstance should arrive at the same view, because ResolveSourceField depends on it for exactly that, and the expression is then picked by its own GUID. I therefore do not add a second lookup by name after a failed instance lookup, as it could match an unrelated view and hide a placement that is really broken.

Tests should pin each of the three cases under a ViewInstance inside a Form: a control present only in the hosted view, an expression of that view, and an event the view defines itself. Each should yield an item with the GUID from the view. Beside them belong the unchanged cases: a control directly on the form, a control under a root View, an expression under a View parent, and a control GUID that exists nowhere and must still give null. A source field under an instance is worth one more test, since its loop changes shape.

@@ -112,9 +112,9 @@
     }
 
     /// <summary>
-    /// The container is taken from the reference's Root rather than its Parent, and only View or
-    /// Form roots are looked up; any other root type, a missing root or an unmatched GUID yields
-    /// null.
+    /// The container of the reference's Root is searched first, and only View or Form roots are
+    /// looked up. When the control is not found there, the views behind the ViewInstance ancestors
+    /// are searched, nearest first. A GUID that matches in none of them yields null.
     /// </summary>
     private Item ResolveControl(Reference reference)
     {
@@ -129,12 +129,57 @@
           controlContainer = GetFormDefinition(parentReference.Guid, parentReference.Name);
       }
 
+      var item = FindControlItem(controlContainer, reference.Guid);
+
+      // A control of a view that is hosted on a form is authored in that view, so the view
+      // instances between the control and the root are tried as well.
+      parentReference = reference.Parent;
+
+      while (item == null && parentReference != null)
+      {
+        if (parentReference.ReferenceType == ReferenceType.ViewInstance)
+          item = FindControlItem(LoadReferencedView(parentReference), reference.Guid);
+
+        parentReference = parentReference.Parent;
+      }
+
+      return item;
+    }
+
+    /// <summary>
+    /// Loads the view a reference stands for: the definition itself for a View reference and the
+    /// hosted view for a ViewInstance reference. A null reference, any other type or a view that
+    /// cannot be found yields null.
+    /// </summary>
+    private View LoadReferencedView(Reference viewReference)
+    {
+      if (viewReference == null)
+        return null;
+
+      if (viewReference.ReferenceType == ReferenceType.View)
+        return GetViewDefinition(viewReference.Guid, viewReference.Name);
+
+      if (viewReference.ReferenceType == ReferenceType.ViewInstance)
+      {
+        AreaItem areaItem;
+        return GetViewInstance(viewReference, out areaItem);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the item for the control with the given GUID; a null container or an unmatched GUID
+    /// yields null.
+    /// </summary>
+    private Item FindControlItem(IControlContainer controlContainer, Guid controlGuid)
+    {
       if (controlContainer != null)
       {
         foreach (Control c in controlContainer.Controls)
         {
           // Controls are scanned in order and matched on GUID only; the first match wins.
-          if (c.Guid.Equals(reference.Guid))
+          if (c.Guid.Equals(controlGuid))
           {
             // When the control has no Name, the authored name property is used instead. Likewise
             // the display name falls back to that property's display value.
@@ -219,18 +264,7 @@
         if (controlReference.Parent != null &&
           (controlReference.Parent.ReferenceType == ReferenceType.View || controlReference.Parent.ReferenceType == ReferenceType.ViewInstance))
         {
-          View view = null;
-
-          if (controlReference.Parent.ReferenceType == ReferenceType.View)
-          {
-            view = GetViewDefinition(controlReference.Parent.Guid, controlReference.Parent.Name);
-          }
-          else if (controlReference.Parent.ReferenceType == ReferenceType.ViewInstance)
-          {
-            AreaItem areaItem;
-            view = GetViewInstance(controlReference.Parent, out areaItem);
-          }
-
+          var view = LoadReferencedView(controlReference.Parent);
           var guid = Guid.Empty;
           // The control is looked up in the view by the control reference's GUID; a missing view
           // leaves control null, guid stays empty, and null is returned.
@@ -462,7 +496,8 @@
 
     /// <summary>
     /// Resolution is skipped when the parent reference is already marked Missing. A Form parent is
-    /// looked up as a form, and every other parent type is looked up as a view.
+    /// looked up as a form, a ViewInstance parent as the view it hosts, and every other parent type
+    /// as a view definition.
     /// </summary>
     private Item ResolveControlExpression(Reference reference)
     {
@@ -474,6 +509,8 @@
 
         if (parentReference.ReferenceType == ReferenceType.Form)
           expressionContainer = GetFormDefinition(parentReference.Guid, parentReference.Name);
+        else if (parentReference.ReferenceType == ReferenceType.ViewInstance)
+          expressionContainer = LoadReferencedView(parentReference);
         else
           expressionContainer = GetViewDefinition(parentReference.Guid, parentReference.Name);
 
@@ -549,19 +586,10 @@
     private Item ResolveSourceField(Reference reference)
     {
       var parentReference = reference.Parent;
-      View view = null;
 
       while (parentReference != null)
       {
-        if (parentReference.ReferenceType == ReferenceType.View)
-        {
-          view = GetViewDefinition(parentReference.Guid, parentReference.Name);
-        }
-        else if (parentReference.ReferenceType == ReferenceType.ViewInstance)
-        {
-          AreaItem areaItem;
-          view = GetViewInstance(parentReference, out areaItem);
-        }
+        var view = LoadReferencedView(parentReference);
 
         if (view != null && view.Sources != null)
         {
@@ -649,7 +677,7 @@
     /// <summary>
     /// Three sources are tried in order: standard view events from the catalogue under the view
     /// type name; the view definition's own events by GUID; and, for a view bound to a SmartObject,
-    /// an object method with the event's name. The last two need a View parent.
+    /// an object method with the event's name. The last two need a View or ViewInstance parent.
     /// </summary>
     private Item ResolveViewEvent(Reference reference)
     {
@@ -659,9 +687,9 @@
       {
         var parentReference = reference.Parent;
 
-        if (parentReference != null && parentReference.ReferenceType == ReferenceType.View)
-        {
-          var view = GetViewDefinition(parentReference.Guid, parentReference.Name);
+        if (parentReference != null && (parentReference.ReferenceType == ReferenceType.View || parentReference.ReferenceType == ReferenceType.ViewInstance))
+        {
+          var view = LoadReferencedView(parentReference);
 
           if (view != null)
           {
@@ -752,15 +780,7 @@
       if (methodReference == null)
         throw new ArgumentNullException("methodReference");
 
-      View view = null;
-
-      if (viewReference.ReferenceType == ReferenceType.View)
-        view = GetViewDefinition(viewReference.Guid, viewReference.Name);
-      else if (viewReference.ReferenceType == ReferenceType.ViewInstance)
-      {
-        AreaItem areaItem;
-        view = GetViewInstance(viewReference, out areaItem);
-      }
+      var view = LoadReferencedView(viewReference);
 
       // default to primary source
       return ResolveSourceMethod(view, viewReference, methodReference, true, Guid.Empty, Guid.Empty);
